While a C++ find-references search runs, the status line shows one fixed text from start to finish. It does not say which symbol is being searched, nor whether anything has turned up yet, so a long search looks the same as a stuck one. The status line should name the symbol from the start. As references arrive, it should also show how many have been found so far and the short name of the file the latest reported one is in, without being rewritten for every single hit. It must still be cleared when the search ends, and the result list must stay as it is.

Today DoFindReferences fetches the text stored under strFindingReferences, hands it to StatusMessage once, and then starts the finder. Nothing touches the status line again until the finally block clears it. The text is the same for every symbol and every moment of the search, so it tells the user only that a search has begun.

That matters because this search is probably slow. The symbol goes to a CPPReferenceFinder, which very likely has to run over many sources of a project before it is done. During that time the user has no sign of whether ten references have come in or none, and no reminder of what was asked for.

The information is already at hand. AddReference receives each hit with its file name and line, and forwards it to AddReferenceFound. It is the one place where every hit passes through this class, so counting there needs nothing new from the finder. The alternative would be progress events from the finder itself, per file compiled rather than per hit. Those would be finer for symbols with few references, but they would widen another class's contract for what is a display matter, so I keep to the hits.

For the symbol's name I have two sources: SymbolInfo.Symbol, or the caption given to the constructor. I take the caption. It is the name the search was opened under, and using it means the status text does not depend on SymbolInfo being set. SymbolInfo comes from the cursor, and I do not want the status line to become a new reason for a search to fail before the finder has even seen the symbol.

The wording needs care because the existing text is a localized resource. Adding English words such as "found in" next to it would read badly in other languages, and new resource strings would have to be defined elsewhere. So I add only names, a number and punctuation. If I call the resource text M and the symbol is Foo, the line starts as "M Foo" and later reads like "M Foo (4) - util.h". The names are passed as format arguments, not as part of the format, so braces in them do no harm.

Rewriting the status line for each hit would be wasteful when one file holds hundreds of them, and I do not know how costly StatusMessage is. A timer would limit the rate but makes the behaviour hard to predict. Instead I refresh when the hits move to another file, and on every twenty-fifth hit overall. The first covers the usual case of a few hits per file; the second keeps the number moving inside a large one.

Take a search for Foo that gives three hits in C:\src\main.cpp and then one in C:\src\util.h. Under the present lines the status line reads M from the beginning until it is cleared. Under the new lines it reads "M Foo", then "M Foo (1) - main.cpp" at the first hit, stays so for the second and third, and becomes "M Foo (4) - util.h" at the fourth.

A second case is sixty hits, all in main.cpp. Today that is again a constant M. With the change the line is refreshed at hits 1, 25 and 50, so it ends on "M Foo (50) - main.cpp" while sixty entries have gone to the result list. The number can therefore lag by up to twenty-four within one file. I accept that, since the line is a sign of progress and is cleared at the end anyway; the list remains the true total.

For the short file name, Path.GetFileName looks like the obvious call, but on the .NET Framework it throws for names with characters that are illegal in paths. The names here come from the finder and may well originate in tool output. An exception inside the callback could stop a search that works today, which is far too high a price for a status text. Cutting after the last slash or backslash cannot throw, and an empty or missing name simply gives an empty string. File names are compared without regard to case, because the same file may be reported in different spellings on Windows.

The tally has to be reset at the start of DoFindReferences rather than only at construction. If the same object is asked to search again, a leftover count would make the second run start from the first run's total, and a leftover file name could suppress the first refresh. The hit is also forwarded before the status line is touched, with the same arguments as now, including the two zeros, so the result list gets exactly what it gets today and in the same order.

One thing still has to be checked: that the finder raises its callback on the same thread that runs the search. It probably does, as AddReferenceFound is already called from there and the finally block relies on the search being over when the finder returns. If hits came from a reader thread, the count and the status call would need marshalling, though the existing forwarding would have the same concern. The header comment also needs mending, since it describes AddReference as only forwarding hits and the status message as a single one.

Tests should pin down the sequence of status texts for a stubbed finder: the symbol shown before any hit, a refresh at the first hit, silence for further hits in the same file, a refresh at the twenty-fifth, and one whenever the file changes. They should also cover a name with no separator, one with forward slashes, an empty one, and two spellings of one path that differ only in case. Finally, a second run on the same object should start again from one, and a finder that throws should still leave the status line empty.

@@ -3,9 +3,12 @@
  * FindReferencesRefactoringItem is the refactoring entry: Caption and Enabled each query the
  * manager for the symbol at the cursor. Invoke builds a CPPFindReferencesUIGlue titled with that
  * symbol and starts the search through the base class. The glue creates a CPPReferenceFinder whose
- * callback, AddReference, forwards each hit to the base result list. DoFindReferences runs the
- * finder on the symbol captured at construction while a status message is shown.
+ * callback, AddReference, forwards each hit to the base result list and keeps the status line
+ * up to date. DoFindReferences runs the finder on the symbol captured at construction while a
+ * status message is shown. The message names the symbol and, once hits arrive, gives the number
+ * found so far and the file they are coming from.
  */
+using System;
 using System.Windows.Forms;
 using System.Runtime.Serialization.Formatters;
 using System.Runtime.Remoting.Channels;
@@ -23,6 +26,16 @@
 	{
 		private CPPReferenceFinder	  RefFinder;
 		private CPPSymbolInfo		  SymbolInfo;
+
+		// Within one file the status line is refreshed only each time the total number of hits
+		// reaches a multiple of this.
+		private const int			  HitsPerStatusUpdate = 25;
+
+		// State of the progress display for the running search.
+		private string				  SymbolCaption;
+		private string				  StatusPrefix;
+		private string				  LastHitFile;
+		private int					  HitCount;
 		
 		// I don't particularly like the idea of grabbing the symbol until the user selects
 		// the option, but I will do that this way for now.
@@ -31,15 +44,21 @@
 			// The symbol is taken now, so moving the cursor after construction does not change
 			// what is searched.
 			SymbolInfo = manager.SymbolNameAtCursor ();
+			// The caption is the name the search was opened under; the status line repeats it.
+			SymbolCaption = caption;
 			// Passing true makes the finder's ThrowReferenceException a no-op, so a compiler error
 			// in one file does not abort results already found elsewhere.
 			RefFinder = new CPPReferenceFinder (manager, new SourceReferenceFoundEvent (AddReference), true);
 		}
 		protected override void DoFindReferences()
 		{
+			// Each run starts its own tally, also when the same object searches again.
+			HitCount = 0;
+			LastHitFile = null;
 			// Show status
 			string message = GlobalResources.GetString ("strFindingReferences");
-			StatusMessage (message);
+			StatusPrefix = string.Format ("{0} {1}", message, SymbolCaption);
+			StatusMessage (StatusPrefix);
 			// The finally block clears the status line even when the finder throws a
 			// RefactoringException.
 			try
@@ -63,6 +82,34 @@
 			// The file position from the finder is dropped and both trailing arguments are passed
 			// as 0.
 			base.AddReferenceFound (lineText, filename, line, col, 0, 0);
+			UpdateProgress (filename);
+		}
+
+		// Counts a hit and shows the tally in the status line. Rewriting the line for every hit
+		// would be wasteful in a file with hundreds of them, so it is refreshed when the hits
+		// move on to another file and at every multiple of HitsPerStatusUpdate.
+		private void UpdateProgress (string filename)
+		{
+			HitCount++;
+			bool sameFile = string.Equals (filename, LastHitFile, StringComparison.OrdinalIgnoreCase);
+			if (sameFile && HitCount % HitsPerStatusUpdate != 0)
+				return;
+
+			LastHitFile = filename;
+			// Only names and a number are added, because the leading text is localized.
+			StatusMessage (string.Format ("{0} ({1}) - {2}", StatusPrefix, HitCount, ShortFileName (filename)));
+		}
+
+		// Path.GetFileName throws on characters that are illegal in a path. A status text must
+		// not be able to stop the search, so the name is cut by hand.
+		private static string ShortFileName (string filename)
+		{
+			if (string.IsNullOrEmpty (filename))
+				return "";
+
+			int separator = filename.LastIndexOfAny (new char[] { '\\', '/' });
+			// Without a separator the index is -1 and the whole name is returned.
+			return filename.Substring (separator + 1);
 		}
 	}
 
